On the entity panel, the delete button acts on the very first click. One slip next to the other buttons is enough to lose an animal, and the player gets no chance to back out. Panels should be able to ask first, naming the entity about to go, and delete only once the player agrees. The question should go away when the player cancels, clicks another of the panel's action buttons, opens another entity or closes the panel. Panels that have no confirmation set up must keep deleting on the first click, as they do today.

The delete button's listener in Awake calls ClickedDeleteButton directly. In this class that hook only closes the panel, but it is virtual, and both CharPanel and ParrotPanel override it, so the real removal probably happens there. Between the player's click and that hook there is no step at which the player can change their mind. That is the gap I want to fill, and since the button is wired here, this is the place to fill it.

I leave the hook itself alone. ClickedDeleteButton keeps meaning "do the delete", and the question goes between the click and the hook. If I put the question inside ClickedDeleteButton, every override would skip it unless it called the base, and an override that did call the base would have no way to learn whether the player had agreed. With the question in front, each override runs exactly as written, only later, and never for a player who cancels.

The panel already treats its controls as optional: Awake wires a button only if one is assigned in the inspector. I follow the same convention with a confirmation panel, a confirm button, a cancel button, a text for the question and a message template. A prefab that assigns none of them must behave as it does now, so the first click then goes straight to ClickedDeleteButton. This matters because some derived panel may already ask in its own way. That still has to be checked before anyone assigns the new fields on it, or the player would be asked twice.

Asking needs both the confirmation panel and the confirm button. If a prefab has the panel but no confirm button, the question would appear with no way to accept it, and deletion would be impossible. I would rather fall back to the immediate delete in that half-configured case. A missing cancel button is less serious, because there are other ways out of the question, so it doesn't block asking.

For the name I use what nameText already shows instead of reading something from the entity. The player should see the same name in the question as on the panel, and I don't want to assume how Entity stores its display name. The message is an inspector string with a {name} marker, filled by a plain Replace. string.Format would throw on a stray brace typed in the inspector, and Replace simply leaves it there. If either text is unassigned, the question keeps whatever wording the prefab contains.

The harder part is making sure the question never outlives its subject. The handlers act on the stored entity, so if the question is asked about one animal and the panel is then reopened on another, confirming would delete the wrong one. OpenPanel therefore withdraws any open question before it stores the new entity. The entity property has a private setter and OpenPanel is what fills it, so I don't need a second field remembering who the question was about: while a question is open, the stored entity is always its subject.

Closing has to withdraw it as well. Close does that before it deactivates the game object, which also covers a confirmation panel placed outside the panel's own hierarchy. Close is virtual, though, and ParrotPanel overrides it, possibly without calling the base. OnEnable runs whenever the panel is shown, so I withdraw there too, and a panel hidden some other way never reappears with an old question on it. CharPanel calls base.OnEnable, so it gets this without any work.

A player who clicks talk or rename while the question is up has moved on, so those clicks should withdraw it too. Renaming matters most, because the question would otherwise keep the old name. Awake currently repeats the same four-line check for each of seven buttons, and adding a withdrawal to every one would make that worse. I route them through one helper that checks the button, withdraws the question and then runs the action, built on a plainer helper that only checks and adds the listener. The confirm and cancel buttons use the plain one, because their handlers take care of the question themselves.

Passing ClickedTalkButton and the others as method groups instead of wrapping each in a lambda doesn't change which code runs. A delegate made from a virtual method on this still reaches the most derived override. The priority button keeps its lambda, so Toolbox.instance is still looked up at click time and not in Awake.

Take a cat whose label reads "Misty", on a panel with the confirmation fully assigned. Today one click on delete calls ClickedDeleteButton at once, and with the base hook the panel closes. Under the new lines that click turns "Delete {name}?" into "Delete Misty?", shows the confirmation panel and deletes nothing. Cancel hides the question and leaves the panel open. Confirm hides it and then calls ClickedDeleteButton, so the same outcome arrives one click later.

Now take the same cat on a panel with no confirmation assigned. Today the click calls ClickedDeleteButton. Under the new lines the helper's withdrawal finds no confirmation panel to hide, the check sees that asking isn't possible, and ClickedDeleteButton runs on that same first click. A double click on a configured panel is safe too: the second click on delete only asks the same question again, and it never counts as agreement.

The entity can also disappear while the question is open, for example if something else in the game removes it. On confirm I check that the entity is still there before calling the hook, since an override probably expects something to act on. If it is gone, confirming only takes the question away. I hide the question before calling the hook, so an override that leaves the panel open, or that opens another entity, doesn't find it still on screen.

Two comments would become false, so they change with the code. The summary on OpenPanel says it sets only the delete button's visibility, and it now also withdraws an open question. The description at the top of the class should say that the delete hook may wait for the player's answer. I also give ClickedDeleteButton a summary, because anyone overriding it should know that it runs after the answer and doesn't need to ask again.

Tests should pin down that, with the confirmation assigned, clicking delete does not reach ClickedDeleteButton, that confirm reaches it exactly once, and that cancel never does. Others should cover opening a second entity, closing and reshowing the panel, and clicking another action button while the question is up, each of which must leave it hidden. Two more matter for prefabs: with nothing assigned, and with only the confirmation panel assigned, the first click must still delete.

@@ -3,10 +3,13 @@
  * must be called with the entity before any handler runs, since the handlers act on the stored
  * entity. Talk, gift, unstuck and delete are virtual hooks that either do nothing or only close
  * the panel here, so derived panels can override them. The developer debug panel follows the
- * game's developer mode each time the panel is enabled, until it is closed permanently.
+ * game's developer mode each time the panel is enabled, until it is closed permanently. Where a
+ * delete confirmation is assigned, the delete button asks first and the delete hook runs only
+ * after the player confirms.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // Base panel showing the details of a selected entity
@@ -31,6 +34,15 @@
     public Button unstuckButton;
     public AddKewiTraitButton addKewiTraitButton;
 
+    [Header("Optional Delete Confirmation")]
+    [Tooltip("Shown by the delete button. Leave empty to delete on the first click")]
+    public GameObject deleteConfirmPanel;
+    public Button confirmDeleteButton;
+    public Button cancelDeleteButton;
+    public TextMeshProUGUI deleteConfirmText;
+    [Tooltip("{name} is replaced by the name shown on this panel")]
+    public string deleteConfirmMessage = "Delete {name}?";
+
     [Header("Optional Debug Btns")]
     public Button zeroStatButton;
     public Button lowStatButton;
@@ -60,10 +72,18 @@
     /// </summary>
     public RenameSettlerPanel renameSettlerPanel => Scenes.isBoathouseScene ? null : UIManager.instance.renameSettlerPanel;
 
+    /// <summary>
+    /// Needs the confirm button too, since a question nobody can accept would block deleting.
+    /// </summary>
+    private bool asksBeforeDelete => deleteConfirmPanel && confirmDeleteButton;
+
     public Entity entity { get; private set; }
 
     protected virtual void OnEnable()
     {
+        // A question left open when the panel was hidden without Close must not come back with it.
+        CloseDeleteConfirmation();
+
         // Runs every time the panel is shown, so a change to developer mode takes effect on the
         // next open.
         if (editorDebugPanel && !hasClosedDebugPanelPermanently)
@@ -78,39 +98,42 @@
 
         // Every button is optional, so listeners are added only for those assigned in the
         // inspector. They are added once, because Awake runs once per object.
-        if (talkButton)
-        {
-            talkButton.onClick.AddListener(() => ClickedTalkButton());
-        }
-        if (giftButton)
-        {
-            giftButton.onClick.AddListener(() => ClickedGiftButton());
-        }
-        if (focusButton)
-        {
-            focusButton.onClick.AddListener(() => FocusOnSelectedCharacter());
-        }
-        if (priorityButton)
-        {
-            priorityButton.onClick.AddListener(() => Toolbox.instance.characterManager.settlerPrioritiesContainer.Open(true));
-        }
-        if (editNameButton)
-        {
-            editNameButton.onClick.AddListener(() => ClickedEditName());
-        }
-        if (deleteButton)
-        {
-            deleteButton.onClick.AddListener(() => ClickedDeleteButton());
-        }
-        if (unstuckButton)
-        {
-            unstuckButton.onClick.AddListener(() => ClickedUnstuckButton());
-        }
+        WireActionButton(talkButton, ClickedTalkButton);
+        WireActionButton(giftButton, ClickedGiftButton);
+        WireActionButton(focusButton, FocusOnSelectedCharacter);
+        WireActionButton(priorityButton, () => Toolbox.instance.characterManager.settlerPrioritiesContainer.Open(true));
+        WireActionButton(editNameButton, ClickedEditName);
+        WireActionButton(deleteButton, AskBeforeDelete);
+        WireActionButton(unstuckButton, ClickedUnstuckButton);
+
+        // These two answer the question, so they deal with closing it themselves.
+        WireButton(confirmDeleteButton, ClickedConfirmDelete);
+        WireButton(cancelDeleteButton, CloseDeleteConfirmation);
     }
 
     private void ClickedEditName()
     {
         renameSettlerPanel.Open(entity);
+    }
+
+    private void WireButton(Button button, UnityAction action)
+    {
+        if (button)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    /// <summary>
+    /// Also withdraws an open delete question on click, since the player has moved on from it.
+    /// </summary>
+    private void WireActionButton(Button button, UnityAction action)
+    {
+        WireButton(button, () =>
+        {
+            CloseDeleteConfirmation();
+            action();
+        });
     }
 
     public void CloseDebugPanelPermanently()
@@ -121,24 +144,69 @@
 
     public virtual void Close()
     {
+        CloseDeleteConfirmation();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Does the delete itself. Where a confirmation is assigned, the delete button reaches this
+    /// only after the player confirms, so overrides need not ask again.
+    /// </summary>
     public virtual void ClickedDeleteButton()
     {
         Close();
     }
 
+    /// <summary>
+    /// Shows the delete question, or deletes at once when no confirmation is assigned.
+    /// </summary>
+    private void AskBeforeDelete()
+    {
+        if (!asksBeforeDelete)
+        {
+            ClickedDeleteButton();
+            return;
+        }
+
+        if (deleteConfirmText && nameText)
+        {
+            deleteConfirmText.text = deleteConfirmMessage.Replace("{name}", nameText.text);
+        }
+        deleteConfirmPanel.SetActive(true);
+    }
+
+    private void ClickedConfirmDelete()
+    {
+        CloseDeleteConfirmation();
+
+        // The entity may have disappeared while the question was open.
+        if (entity != null)
+        {
+            ClickedDeleteButton();
+        }
+    }
+
+    private void CloseDeleteConfirmation()
+    {
+        if (deleteConfirmPanel)
+        {
+            deleteConfirmPanel.SetActive(false);
+        }
+    }
+
     public virtual void ClickedUnstuckButton()
     {
     }
 
     /// <summary>
-    /// Stores the entity that later handlers use, and sets only the delete button's visibility. The
-    /// button shows for the six listed animal types only, and any other character type hides it.
+    /// Stores the entity that later handlers use, withdraws any open delete question, and sets the
+    /// delete button's visibility. The button shows for the six listed animal types only, and any
+    /// other character type hides it.
     /// </summary>
     public virtual void OpenPanel(Entity entity)
     {
+        // Confirming acts on the stored entity, so a question about the previous one must go.
+        CloseDeleteConfirmation();
         this.entity = entity;
 
         if (deleteButton)
